A clash user name made only of spaces is currently treated as a real name, so the display name becomes blanks followed by the Windows login in brackets. Stray spaces around a real name also leak through. Blank names should count as unset, and padding should not show.

ConstantChashMain reads ClashUserName into dopName and then decides what nameUser should be. The only test is string.IsNullOrEmpty, so anything with at least one character counts as a configured name. A value of three spaces passes that test, and the concatenation then copies dopName exactly as it was read. The cause is that the check looks at length rather than content, and nothing normalises the text before it is joined to the login.

With the Windows user user1 and a configured value of three spaces, the present lines give three spaces followed by "(user1)"; the new ones give plain "user1", the same result as an empty setting. With "Checker " the present result is "Checker (user1)", and it becomes "Checker(user1)". A clean "Checker" gives "Checker(user1)" either way, and a null or empty value still falls back to the login alone, because string.IsNullOrWhiteSpace covers both.

I could trim straight after config.Read, but dopName is a public field and would then stop holding what the setting contains. It is safer to leave it as read and clean the text only while composing nameUser. I put that composition in a small private helper taking both names, so the rule for a blank name and the rule for padding sit together. Only the outer whitespace goes; a space between a first and last name is part of the name and stays.

The worksharing code reads nameUser. If it compares that against names saved earlier, someone whose setting carries padding would probably no longer match their old entries, which still has to be checked; users with clean settings see no difference. A test should pin down null, empty, spaces only, a padded name, a name with an inner space and a clean name, and should also confirm that dopName keeps the value as read.

@@ -89,6 +89,18 @@
         public static string nameUser = "";
 
         /// <summary>
+        /// A blank configured name falls back to the Windows user alone; otherwise both are
+        /// combined without outer spaces, e.g. " Checker " and "user1" give "Checker(user1)".
+        /// </summary>
+        private static string BuildNameUser(string configuredName, string windowsName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+                return windowsName;
+
+            return configuredName.Trim() + "(" + windowsName + ")";
+        }
+
+        /// <summary>
         /// Call once before reading nameUser, since the fields are only filled here.
         /// </summary>
         public static void ConstantChashMain()
@@ -97,12 +109,8 @@
             nameUserWindows = Environment.UserName;
             GARDELIX.Config config = new GARDELIX.Config("");
             dopName = config.Read("ClashUserName", "");
-            // An empty configured name falls back to the Windows user alone; otherwise both are
-            // combined, e.g. "Checker" and "user1" give "Checker(user1)".
-            if (string.IsNullOrEmpty(dopName))
-                nameUser = nameUserWindows;
-            else
-                nameUser = dopName + "(" + nameUserWindows + ")";
+            // dopName keeps the value as read; only the display name is cleaned up.
+            nameUser = BuildNameUser(dopName, nameUserWindows);
         }
     }
 
